The race tests check how a crash or a finish begins, but not that the race actually stays over afterwards. Nothing confirms that the clock stops once a crash or finish is shown, or that throttle, brake or keyboard input is ignored from then on. A second ground contact, or a finish after a crash, is never tried. PlayAgain is only exercised after a timeout, and never checks that control and the camera target come back. Cover these cases so that an ended race is final until restart, and a restart gives a fully working race again.

Today the timeout test shows that the crash screen appears somewhere between about 54.5 and 56 s after GO. It then calls PlayAgain straight away. Nothing checks what the clock does in the meantime. If the countdown kept running after a timeout crash, the label would keep changing behind the crash screen. The test would still pass. A clock that stands still after the race ends is the behaviour a player expects, so I want to capture the label right after the crash screen shows, run two more seconds and compare. Under the present lines that check does not exist. Under the new lines the two strings must be equal. The same spot is also a natural place to assert that isControllable is false. The crash test shows that Crashed() clears that flag, and the timeout is meant to end the race as a crash.

The PlayAgain block in that same test says it rebuilds the race without duplicates. It checks clone counts, music, the clock, the camera offset and the error log. It never checks that the rebuilt vehicle can actually be driven. A rebuilt race whose controller still had isControllable false, or crashed true, would pass every one of those assertions. I add both checks on Motorcycle_Controller.Instance, not on the old bike variable, because the offset assertion already reads the instance after the restart. I also extend the comment above PlayAgain so that it lists control as well.

The crash test ends by showing that AccelerateStart no longer sets accelerate or turns the rear wheel. Braking is the other button input, and the keyboard is a separate path. The first test shows UpArrow sets accelerate through Engine.Press, so a crash that only blocked the on-screen buttons would slip through. After the existing assertions I stop the throttle and start the brake, run half a second and require the rear wheel's angular velocity to stay 0. I then press UpArrow for a tenth of a second and require accelerate to stay false. Each input is released afterwards so nothing is left held.

The finish test is the mirror case. It already shows that isControllable goes false and the rear wheel freezes. It does not show that the clock stops or that input is ignored. I capture the time label after the existing checks. I then hold both AccelerateStart and UpArrow for two seconds, and require three things: accelerate is still false, the label is unchanged and freezeRotation is still true. Two seconds is long enough that a running clock would have to tick at least one whole second. A label such as "Time 00:54" would then have become "Time 00:52", while the new line demands it stays "Time 00:54".

The ground-contact test shows a single crash. The finish test already proves that a repeated finish contact does not show the win screen again. The symmetric question for crashes has no test: does a second ground contact crash again, and can a finish contact after a crash still show the win screen? I repeat the ground contact on BodyTrigger, then add a Finish contact. I require that Logged("Crashed with Ground") is still 1, that the win screen stays hidden and that the crash screen stays up. With the present lines the count is read once and comes out 1. With the new lines it is read again after the second contact and must still be 1, not 2.

Logged counts how many log lines match. A re-entrant crash handler that logs before checking crashed would raise it to 2. That is exactly the sort of double handling I want the test to catch. The win-screen check guards against a finish being accepted after the vehicle is already down, which would show two end screens at once.

PlayAgain after a finish has no coverage at all. I add a test for it. It starts from Race(), fires the finish contact, confirms the win screen is up, then calls PlayAgain and runs 4.5 s, the same countdown the timeout test allows. It then requires the win screen gone, GameScreen2 up, control back, the rear wheel unfrozen and the clock back where it started. Finally a single UpArrow step must set accelerate again on the new instance.

For the clock I do not hard-code "Time 00:56" in this test. Race() is a helper whose level choice I would have to check. Race() probably returns once the countdown has just finished, so I capture the label right after it returns and compare against that. Likewise, for the clone count I use bike.gameObject.name rather than "ATV0(Clone)", so the test does not depend on which vehicle the helper's level spawns. No ERROR may be logged, as in the timeout test.

I also add a test for PlayAgain after an explicit crash. The crash test shows what Crashed() takes away. It clears the camera target, makes every rider rigidbody non-kinematic and sets the body's constraints to None. A restart should hand all of that back. After Crashed() and PlayAgain plus 4.5 s, I require the following. The camera target is the new body's transform, as the crash test's opening assertion establishes for a fresh race. Every rider rigidbody is kinematic again and the body's constraints are not None. Control is on, crashed is false and the crash screen is hidden. AccelerateStart must set accelerate and spin the rear wheel within half a second.

That the rider limbs start out kinematic follows from the crash test's wording. Crashed() "makes" them non-kinematic, which only means something if they began kinematic. The same goes for the body constraints being freed. So asserting the original state after a restart is grounded in what the file already says.

I considered putting all of these cases into the existing tests instead of adding two new ones. The finish test deliberately hides the win screen by hand to test the repeat guard. Calling PlayAgain from there would mix two concerns, and a failure would be harder to read. The crash test already does camera timing and input checks. A restart on top of it would make it very long. Separate tests keep each name honest about what it covers.

I also considered checking the clock after a crash in the crash test itself. The timeout test is the better home. There the crash comes from the clock, so "the clock stops once it has crashed us" is the most direct statement. The finish test covers the other ending.

Edge cases I take care of: every pressed key is released and every started button input is stopped before a test moves on. A held UpArrow or a running BrakeStart therefore cannot leak into a later PlayAgain block within the same test. In the new finish test I take bike from Motorcycle_Controller.Instance after the restart, never before, because PlayAgain rebuilds the vehicle. In the timeout test the extra two seconds come after the crash screen is already up, so the existing timing checks before it are untouched.

The header comment lists what the file covers. I extend it to say that a crash or finish ends the race for good until PlayAgain, and that PlayAgain hands back control. No existing assertion is dropped or loosened. Every new call is already used in this file in the same form: Contact, Named, Logged, Engine.Press, Release and Step, Run, PlayAgain, the menu button methods, and Count over Engine.objects. No new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Runs the Game scene to check the race itself: countdown and vehicle spawn, the time limit,
  * keyboard and button input, wheel and lean physics, boost, crash and finish handling, pause, and
- * the level props. Many tests start from Race() and simulate trigger or collision messages with
+ * the level props. They also check that a crash or finish ends the race for good, with the clock
+ * stopped and input ignored, until PlayAgain hands back a fully working race. Many tests start
+ * from Race() and simulate trigger or collision messages with
  * Contact between named objects. They call Run or Engine.Step between actions and read state from
  * the MenuManager, Motorcycle_Controller and CameraController instances.
  */
@@ -58,15 +60,24 @@
         Assert.False(menu._CrashedScreen.activeSelf);
         Run(1.5f);
         Assert.True(menu._CrashedScreen.activeSelf);
+        // The timeout crash takes control away, and the clock holds its value while the crash
+        // screen is up.
+        Assert.False(bike.isControllable);
+        string stopped = menu._TimeLabel.text;
+        Run(2f);
+        Assert.Equal(stopped, menu._TimeLabel.text);
         Assert.False(menu._GameScreen2.activeSelf);
 
         // PlayAgain must rebuild the race without duplicates: exactly one level and one vehicle
-        // clone, music unmuted, the clock back at 00:56 and no ERROR logged.
+        // clone, control back and not crashed, music unmuted, the clock back at 00:56 and no
+        // ERROR logged.
         menu.PlayAgain();
         Run(4.5f);
         Assert.False(menu._CrashedScreen.activeSelf);
         Assert.True(menu._GameScreen2.activeSelf);
         Assert.Equal("Time 00:56", menu._TimeLabel.text);
+        Assert.True(Motorcycle_Controller.Instance.isControllable);
+        Assert.False(Motorcycle_Controller.Instance.crashed);
         Assert.Equal(1, Engine.objects.Count(g => g.name == "LEVEL1(Clone)"));
         Assert.Equal(1, Engine.objects.Count(g => g.name == "ATV0(Clone)"));
         Assert.False(Named("InGameBgSound").GetComponent<AudioSource>().mute);
@@ -149,6 +160,17 @@
         Run(0.1f);
         Assert.False(bike.accelerate);
         Assert.Equal(0, bike.rearWheel.angularVelocity.magnitude);
+        menu.AccelerateStop();
+        // Braking and the keyboard are ignored after the crash as well: the rear wheel stays
+        // still and UpArrow does not set accelerate.
+        menu.BrakeStart();
+        Run(0.5f);
+        Assert.Equal(0, bike.rearWheel.angularVelocity.magnitude);
+        menu.BrakeStop();
+        Engine.Press(KeyCode.UpArrow);
+        Run(0.1f);
+        Assert.False(bike.accelerate);
+        Engine.Release(KeyCode.UpArrow);
     }
 
     [Fact]
@@ -204,6 +226,18 @@
         Contact("OnTriggerEnter", trigger, Named("Ground"));
         Assert.False(menu._WinScreen.activeSelf);
         Assert.False(bike.crash);
+
+        // After the finish the clock stops and neither the throttle button nor UpArrow sets
+        // accelerate or unfreezes the rear wheel.
+        string clock = menu._TimeLabel.text;
+        menu.AccelerateStart();
+        Engine.Press(KeyCode.UpArrow);
+        Run(2f);
+        Assert.False(bike.accelerate);
+        Assert.Equal(clock, menu._TimeLabel.text);
+        Assert.True(bike.rearWheel.freezeRotation);
+        Engine.Release(KeyCode.UpArrow);
+        menu.AccelerateStop();
     }
 
     [Fact]
@@ -216,6 +250,62 @@
         Assert.True(Motorcycle_Controller.Instance.crashed);
         Assert.True(menu._CrashedScreen.activeSelf);
         Assert.Equal(1, Logged("Crashed with Ground"));
+        // A repeated ground contact does not crash again, and a finish contact after the crash
+        // does not show the win screen.
+        Contact("OnTriggerEnter", Named("BodyTrigger"), Named("Ground"));
+        Contact("OnTriggerEnter", Named("BodyTrigger"), Named("Finish"));
+        Assert.Equal(1, Logged("Crashed with Ground"));
+        Assert.False(menu._WinScreen.activeSelf);
+        Assert.True(menu._CrashedScreen.activeSelf);
+    }
+
+    [Fact]
+    public void Play_again_after_a_finish_starts_a_fresh_race()
+    {
+        var menu = Race();
+        string start = menu._TimeLabel.text;
+        Contact("OnTriggerEnter", Named("BodyTrigger"), Named("Finish"));
+        Assert.True(menu._WinScreen.activeSelf);
+        // PlayAgain from the win screen brings back the game screen, control, a turning rear
+        // wheel and the starting clock, with a single vehicle clone and no ERROR logged.
+        menu.PlayAgain();
+        Run(4.5f);
+        var bike = Motorcycle_Controller.Instance;
+        Assert.False(menu._WinScreen.activeSelf);
+        Assert.True(menu._GameScreen2.activeSelf);
+        Assert.True(bike.isControllable);
+        Assert.False(bike.rearWheel.freezeRotation);
+        Assert.Equal(start, menu._TimeLabel.text);
+        Assert.Equal(1, Engine.objects.Count(g => g.name == bike.gameObject.name));
+        Engine.Press(KeyCode.UpArrow);
+        Engine.Step();
+        Assert.True(bike.accelerate);
+        Engine.Release(KeyCode.UpArrow);
+        Assert.Equal(0, Logged("ERROR"));
+    }
+
+    [Fact]
+    public void Play_again_after_a_crash_gives_back_control_and_the_camera_target()
+    {
+        var menu = Race();
+        Motorcycle_Controller.Instance.Crashed();
+        Assert.Null(CameraController.Instance._Target);
+        // PlayAgain undoes everything Crashed took away: the camera follows the new body, the
+        // rider is kinematic again, the body is constrained and the throttle works.
+        menu.PlayAgain();
+        Run(4.5f);
+        var bike = Motorcycle_Controller.Instance;
+        Assert.False(menu._CrashedScreen.activeSelf);
+        Assert.True(bike.isControllable);
+        Assert.False(bike.crashed);
+        Assert.Equal(bike.body.transform, CameraController.Instance._Target);
+        Assert.All(bike.rider.GetComponentsInChildren<Rigidbody>(), limb => Assert.True(limb.isKinematic));
+        Assert.NotEqual(RigidbodyConstraints.None, bike.body.constraints);
+        menu.AccelerateStart();
+        Run(0.5f);
+        Assert.True(bike.accelerate);
+        Assert.True(bike.rearWheel.angularVelocity.magnitude > 0);
+        menu.AccelerateStop();
     }
 
     [Fact]
